The proxy library behind this subassembly is rebuilt only when it is missing or when its file time is older than the template's. A change to the values filled into the template, such as the version string, never reaches an existing library. A template restored with an old timestamp is ignored too. A failed rebuild deletes the previous library before the new one exists. When both the template and the library are missing, the error names neither path. The rebuild should follow what the library was built from, keep the old library until a new one succeeds, and report missing files clearly.

Today the static constructor decides whether to rebuild from two file timestamps. If the library exists and the template exists, it compares `File.GetLastWriteTime` of the two and sets `needToRecompile` only when the library is older. If the library is missing, it rebuilds. If the template is missing and the library exists, it loads the library as it is and returns. Only after that decision does it read the template and substitute the three placeholders.

The weakness is that the timestamp compares the wrong thing. What the library actually contains is the template after `%SubassemblyClassName_Proxy%`, `%XamlFileName_Proxy%` and `%Version_Proxy%` have been replaced. All three of those values come from this class, not from the template. Take a version bump from "10.5.604.0" to "10.5.605.0" with the template left alone. The existing library is newer than the template, `proxyDllCreatedTime < proxyTemplateTime` is false, and the stale proxy with the old version string keeps being loaded. The same happens when an installer or a copy tool restores a changed template with an older modification time. The comparison is also false there, and the new template is never compiled.

I want the decision to rest on the generated source itself. The constructor reads the template and substitutes the placeholders first whenever the template exists. It then hashes the result together with the reference list, because the references shape the build as well. The hash is recorded in a small stamp file written beside the library once a build has been installed. The library is rebuilt when it is missing or when the stamp is missing or holds a different hash. With the bumped version the hash changes, so the library is rebuilt on the next type initialisation. A template that is touched but unchanged keeps the same hash and no longer forces a needless rebuild.

The code itself suggests a cheaper alternative: keep the timestamp check and compare the class's own write time as well. That still misses restored templates and depends on file times the build doesn't control. Another option is to read the built library's version with `AssemblyName.GetAssemblyName`. That only works if the template stamps `%Version_Proxy%` into an assembly attribute, which I can't rely on, and it catches no other substitution. A content hash covers every input to the compile and needs nothing from the template. SHA-256 from `System.Security.Cryptography` with UTF-8 bytes from `System.Text` is enough. I write it as hex so the stamp is easy to inspect, and compare it ignoring case and surrounding whitespace in case someone edits the file by hand.

The second problem is ordering. The current rebuild deletes `outputDLLPath` and then calls `CompileCodes` on that same path. If the template has a syntax error, `CompileCodes` throws with the compiler errors, and the previous library is already gone. Today that hardly matters, because a rebuild only happens when the library is considered stale. Once rebuilds are triggered by content, a bad template edit is exactly the case to guard against. So the build now runs in a fresh folder under the temp path. The output there keeps the same file name, so the assembly name and the symbol file name match the final library. Only after the compile succeeds is the old library deleted and the new one moved into place.

Because `CompilerParameters` is created with debug information on, a `.pdb` is written next to the output. I move it along to `Path.ChangeExtension(outputDLLPath, ".pdb")`, replacing any old one, so symbols stay beside the library they describe. The temp folder is removed in a `finally`. A failure to delete it (an `IOException` or `UnauthorizedAccessException`) is ignored, because a leftover folder under temp does no harm and must not mask the real outcome. `File.Move` copes with the temp folder being on another volume.

The stamp is written only after the library is installed. If the compile fails, the old library and the old stamp both stay, and the constructor still throws the compile error as before. The class is unusable for that run either way, since a static constructor failure is permanent for the process. The next start retries the build from the current template. If writing the stamp itself fails, the constructor throws. The folder was writable a moment earlier for the library, so I accept that rather than silently losing the stamp.

The third problem is the missing-files case. With neither the template nor the library present, the code today sets `needToRecompile`, then calls `File.ReadAllText(proxyTemplatePath)`, which throws a bare `FileNotFoundException` naming only the template. Now the missing-template branch comes first. If the library is also absent, it throws an `ApplicationException` that names both the template path and the library path. That matches how `InitializeMethods` and `CompileCodes` report their failures. Callers still see a `TypeInitializationException` either way; only the inner exception becomes clearer. When the template is absent but the library exists, behaviour is unchanged: it loads the library without any staleness check and returns.

One consequence to accept is the first start after this change. Libraries built by the old code have no stamp, so each is rebuilt once and stamped. After that, starts with an unchanged template and unchanged values just read the template, hash it and compare. That costs a file read and a hash, far less than a compile. Two processes initialising at the same moment could still both decide to rebuild and race on the final move. The old code had the same race on delete-then-compile, and I'm not widening it.

The placeholder values, the reference list, the output file name and the template file name stay exactly as they are. `InitializeMethods` and the four forwarding methods are untouched, so instances keep driving the same shared proxy. I add one private constant for the stamp extension next to the other private statics. It is appended to the library path, so the stamp sits beside the library and is easy to find. The header comment describing the rebuild rule becomes false and is rewritten. The missing-template comment moves into the new branch with the same meaning.

For tests, a few cases matter. Build once, then change only a substituted value such as the version, and check that the library's write time advances and the stamp holds the new hash. Build once, then set the template's write time far into the past without changing its text, and check that nothing is rebuilt. Break the template, delete the stamp so a rebuild is forced, and check that initialisation throws the compile error while the previous library file is still present. Remove both template and library and check that the inner exception names both paths.

A final check on the example values. With the template unchanged and the stamp matching, `needToRecompile` is false and `InitializeMethods(outputDLLPath)` runs on the existing library, as today. With "10.5.604.0" changed to "10.5.605.0", the hash no longer matches the stamp. The library is compiled in the temp folder, moved over the old one, stamped with the new hash and then loaded. Under the present lines that case loads the old library untouched.

@@ -1,8 +1,11 @@
 /*
  * Builds a proxy library on first use of this class from a text template in the host executable's
  * folder, then calls into it through reflection. The static constructor fills three placeholders
- * in the template and compiles the result. It rebuilds only when the library is missing or older
- * than the template. If the template is absent, it loads the existing library as it is. Reflection
+ * in the template and compiles the result. It rebuilds only when the library is missing or was
+ * built from different generated source, which a stamp file beside the library records; builds
+ * happen in a temporary folder so a failed build keeps the previous library. If the template is
+ * absent, it loads the existing library as it is, and fails naming both paths if there is none.
+ * Reflection
  * then finds four methods on the proxy type and creates one shared instance. The public instance
  * methods forward to that instance, so every object of this class drives the same proxy.
  */
@@ -15,6 +18,8 @@
     using System.CodeDom.Compiler;
     using Microsoft.CSharp;
     using System.Linq;
+    using System.Security.Cryptography;
+    using System.Text;
 
 	internal class StructuralSteelPlateVehicularUndercrossing
 	{ 
@@ -36,6 +41,12 @@
         private static MethodInfo _GetInputParametersMethod = null;
 
         private static MethodInfo _GetOutputParametersMethod = null;
+
+        /// <summary>
+        /// Appended to the library path to name the stamp file holding the hash of the source the
+        /// library was built from.
+        /// </summary>
+        private const string BuildStampExtension = ".srchash";
         #endregion
 
         // Static constructor used to create proxy on demand
@@ -46,50 +57,40 @@
             // the host executable's folder; the two folders need not match.
             string outputDLLPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "5fcf1a77f1e84801851ffc99881c4603_Proxy.dll");
             string proxyTemplatePath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "ProxyDllTemplate.tpl");
-            bool needToRecompile = false;
-            if (!File.Exists(outputDLLPath))
-            {
-                needToRecompile = true;
-            }
-            else
-            {
-                // check if the proxy template file is updated
-                if (File.Exists(proxyTemplatePath))
-                {
-                    DateTime proxyDllCreatedTime = File.GetLastWriteTime(outputDLLPath);
-                    DateTime proxyTemplateTime = File.GetLastWriteTime(proxyTemplatePath);
-                    // For example, a library written before the template's last edit has the
-                    // earlier time, so the library is rebuilt.
-                    if (proxyDllCreatedTime < proxyTemplateTime)
-                        needToRecompile = true;
-                }
-                else
-                {
-                    // template file doesn't exist, so simply use the created proxy dll to call method directly
-                    InitializeMethods(outputDLLPath);
-                    // Returning here skips any staleness check, so an existing library is used as
-                    // it is when there is no template to compare against.
-                    return;
-                }
-            }
+            string buildStampPath = outputDLLPath + BuildStampExtension;
+
+            if (!File.Exists(proxyTemplatePath))
+            {
+                // template file doesn't exist, so simply use the created proxy dll to call method directly
+                if (!File.Exists(outputDLLPath))
+                    throw new ApplicationException("Proxy template " + proxyTemplatePath + " was not found and no proxy DLL exists at " + outputDLLPath);
+                InitializeMethods(outputDLLPath);
+                // Returning here skips any staleness check, so an existing library is used as
+                // it is when there is no template to compare against.
+                return;
+            }
+
+            // Replace substitutes every occurrence of each placeholder token literally.
+            string proxyTemplate = File.ReadAllText(proxyTemplatePath);
+            string proxyClassCodes = proxyTemplate.Replace("%SubassemblyClassName_Proxy%", "StructuralSteelPlateVehicularUndercrossing");
+            proxyClassCodes = proxyClassCodes.Replace("%XamlFileName_Proxy%", "5fcf1a77f1e84801851ffc99881c4603");     // for xaml uri usage
+            proxyClassCodes = proxyClassCodes.Replace("%Version_Proxy%", "10.5.604.0");
+
+            // The generated code can only use types from these references and the framework
+            // core.
+            var refs = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
+            string sourceHash = ComputeSourceHash(proxyClassCodes, refs);
+
+            // Rebuild when the library is missing or was built from different source, whatever
+            // the file times say; an unchanged template with unchanged values is never rebuilt.
+            bool needToRecompile = !File.Exists(outputDLLPath) || !IsBuildStampCurrent(buildStampPath, sourceHash);
 
             if (needToRecompile)
             {
-                // Reached only when the library is missing or stale; Replace substitutes every
-                // occurrence of each placeholder token literally.
-                string proxyTemplate = File.ReadAllText(proxyTemplatePath);
-                string proxyClassCodes = proxyTemplate.Replace("%SubassemblyClassName_Proxy%", "StructuralSteelPlateVehicularUndercrossing");
-                proxyClassCodes = proxyClassCodes.Replace("%XamlFileName_Proxy%", "5fcf1a77f1e84801851ffc99881c4603");     // for xaml uri usage
-                proxyClassCodes = proxyClassCodes.Replace("%Version_Proxy%", "10.5.604.0");
-
-                // The generated code can only use types from these references and the framework
-                // core.
-                var refs = new string[] { "System.Windows.Forms.dll", "Microsoft.CSharp.dll", "System.dll" };
-                // delete the previous output file before compiling
-                if (File.Exists(outputDLLPath))
-                    File.Delete(outputDLLPath);
-                // Compile and then output a dll
-                CompileCodes(proxyClassCodes, refs, outputDLLPath);
+                // The previous library is replaced only after the new one compiles.
+                CompileAndInstall(proxyClassCodes, refs, outputDLLPath);
+                // The stamp is written last, so a failed build leaves the old stamp and is retried.
+                File.WriteAllText(buildStampPath, sourceHash);
             }
 
             // load methods by reflection
@@ -124,6 +125,29 @@
         }
 
         /// <summary>
+        /// Hashes the generated source together with the references, the full input of a build.
+        /// </summary>
+        private static string ComputeSourceHash(string sourceCodes, string[] assembliesReferenced)
+        {
+            string buildInput = sourceCodes + "\n" + string.Join("\n", assembliesReferenced);
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(buildInput));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True only when the stamp file exists and records the given source hash.
+        /// </summary>
+        private static bool IsBuildStampCurrent(string buildStampPath, string sourceHash)
+        {
+            if (!File.Exists(buildStampPath))
+                return false;
+            return string.Equals(File.ReadAllText(buildStampPath).Trim(), sourceHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// A helper function to compile codes into a dll file
         /// </summary>
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
@@ -143,6 +167,53 @@
                     throw new ApplicationException("Failed to compile assembly from source!" + Environment.NewLine + string.Join(Environment.NewLine, cr.Errors.Cast<CompilerError>()));
             }
         }
+        /// <summary>
+        /// Compiles into a fresh temporary folder and moves the results over the previous library
+        /// only after the build succeeds, so a failed build leaves the previous library in place.
+        /// </summary>
+        private static void CompileAndInstall(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
+        {
+            string buildFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(buildFolder);
+            try
+            {
+                // Same file name as the final library, so the assembly name and the symbol file
+                // name match what is installed.
+                string builtDLLPath = Path.Combine(buildFolder, Path.GetFileName(outputDLLPath));
+                CompileCodes(sourceCodes, assembliesReferenced, builtDLLPath);
+
+                // delete the previous output file only now that a replacement exists
+                if (File.Exists(outputDLLPath))
+                    File.Delete(outputDLLPath);
+                File.Move(builtDLLPath, outputDLLPath);
+
+                // Move the debug symbols along so they stay beside the library they describe.
+                string builtPdbPath = Path.ChangeExtension(builtDLLPath, ".pdb");
+                string outputPdbPath = Path.ChangeExtension(outputDLLPath, ".pdb");
+                if (File.Exists(builtPdbPath))
+                {
+                    if (File.Exists(outputPdbPath))
+                        File.Delete(outputPdbPath);
+                    File.Move(builtPdbPath, outputPdbPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(buildFolder, true);
+                }
+                catch (IOException)
+                {
+                    // a leftover temporary folder does no harm
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // a leftover temporary folder does no harm
+                }
+            }
+        }
+
         #region public calling methods
 
 		public void Draw()
